Every RemoteImage draws its picture across the full defaultWidth by defaultHeight quad, whatever shape the downloaded picture has. A wide banner shown in a squarish box comes out squashed, and a portrait photo in a wide box comes out stretched. Nothing lets a scene say "keep the picture's proportions".

Wanted: a per-image setting, off by default, that reshapes the quad once the picture arrives. It should support keeping the width, keeping the height, or fitting inside the box and centred. During play the gizmo should also show the box the picture was fitted to.

Today the quad's geometry is fixed before the picture is ever seen. Start copies a size from a child RemoteImage if needed, waits, calls BuildMesh, and only then downloads. BuildMesh always puts its corners at (0,0), (defaultWidth,0), (defaultWidth,defaultHeight) and (0,defaultHeight). The UVs map the whole texture onto those four corners. So the picture's own aspect ratio plays no part: whatever LoadImageIntoTexture produces is stretched to the box.

For a 4 by 3 box and an 800 by 400 picture, the quad spans 0..4 by 0..3. That shows a 2:1 image at 4:3, with everything visibly taller than it should be. The only workaround is to hand-tune defaultWidth and defaultHeight per picture. That defeats the point of pointing the component at a URL whose content may change.

I want a mode setting on the component with four values. Stretch keeps today's behaviour. FitWidth keeps defaultWidth and derives the height from the picture. FitHeight keeps defaultHeight and derives the width. FitInside shrinks one side so the picture fits the box, touching it on two sides, and centres it. The default is Stretch, so existing scenes look the same.

Existing tooling sets defaultWidth and defaultHeight by name, and those must keep meaning the same thing. I will not overwrite those fields with the fitted size. They stay the box, and parent images that copy a child's size still read the box. That matters because Start and OnDrawGizmos both read __images[1].defaultWidth. Writing the fitted size back would make the result depend on which image finished downloading first.

To make the quad's shape independent of those fields, BuildMesh takes a Rect. Its corners become xMin/yMin, xMax/yMin, xMax/yMax and xMin/yMax, still counter-clockwise from the bottom-left, so the triangles and UVs are untouched. Both existing callers pass new Rect(0, 0, defaultWidth, defaultHeight), which gives exactly the vertices they produce today. I considered an offset-plus-size parameter list, but Rect is already in UnityEngine and carries xMax/yMax, which keeps the vertex lines readable.

The fitting arithmetic lives in a small method, FitRect, taking the picture's pixel width and height. It returns the full box for Stretch, and also when either dimension is not positive, so the aspect division can never divide by zero. Otherwise aspect is imageWidth / imageHeight as a float. FitWidth sets height to width / aspect, and FitHeight sets width to height * aspect. FitInside tries width / aspect first and falls back to height * aspect when that would overflow the box. Only FitInside is offset, by half the leftover in each direction. The other two grow from the local origin as the quad always has, so a FitWidth image that was anchored at its bottom-left stays anchored there.

Worked through with the 4 by 3 box and the 800 by 400 picture (aspect 2), the new modes give these quads. FitWidth gives 0..4 by 0..2. FitHeight gives 0..6 by 0..3. FitInside gives 0..4 by 0.5..2.5, because 4 / 2 = 2 fits under 3 and the half-unit leftover goes above and below. A 300 by 600 portrait (aspect 0.5) under FitInside in the same box gives 4 / 0.5 = 8, which exceeds 3. So the width becomes 3 * 0.5 = 1.5, offset by (4 - 1.5) / 2 = 1.25, and the quad is 1.25..2.75 by 0..3. Under Stretch, both pictures keep the 0..4 by 0..3 quad, as now.

The reshaping happens right after LoadImageIntoTexture, when myTexture.width and myTexture.height hold the real picture size. It runs before the texture is set and the renderer enabled, so the first visible frame already has the right shape. Under Stretch I skip the rebuild entirely rather than rebuilding the identical quad. On a download error the block is skipped, so the quad keeps the full box from the initial BuildMesh. I note that in the existing comment about errors.

Degenerate boxes stay harmless. With defaultWidth 0 under FitWidth, the height becomes 0 / aspect = 0. Under FitInside with a 4 by 0 box, 4 / aspect is never at most 0, so the width becomes 0 * aspect = 0. That is an empty quad, which is what the box already asked for. Positive aspect is guaranteed by the guard, so there are no infinities or NaNs.

The gizmo keeps outlining the mesh's actual vertices, so after fitting it outlines the fitted quad. It still builds the full-box quad when __mesh is null, now through the Rect form. With a fitting mode the visible quad can be smaller or larger than the configured box, which is confusing when laying out a scene. So, for any mode but Stretch, I also draw the box itself at a fainter alpha of 0.25, under the existing 0.66 outline. Under Stretch nothing extra is drawn, so the gizmo looks as it does now. The header comment at the top of the class describes the gizmo and the download sequence, so it needs the new steps too.

A test should pin the FitRect numbers above for each mode, including the centring offsets. It should check that Stretch and non-positive image sizes return the unchanged box. It should also check that setting defaultWidth and defaultHeight by name still produces the same initial vertices. A play-mode check that the fitted mesh replaces the full-box one after a successful download, and that it does not after a failed one, would cover the ordering.

@@ -2,8 +2,9 @@
  * Shows an image downloaded from pictureURL on a quad built to defaultWidth by defaultHeight.
  * Start copies the size from a child RemoteImage when either dimension is zero, waits 2.6 seconds,
  * builds the quad, downloads the picture and, on success, puts it on the material and enables the
- * renderer. During play the gizmo outlines the quad, building it first if Start has not yet done
- * so.
+ * renderer, first reshaping the quad to the picture's proportions according to aspectMode
+ * (Stretch keeps the full box). During play the gizmo outlines the quad, building it first if
+ * Start has not yet done so, and with any mode but Stretch also outlines the full box.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +19,23 @@
 	public float defaultWidth;
 	public float defaultHeight;
 
+	// How the quad follows the downloaded picture's proportions. Stretch fills the whole
+	// defaultWidth by defaultHeight box; FitWidth keeps the width and derives the height;
+	// FitHeight keeps the height and derives the width; FitInside keeps the picture inside the
+	// box, centred, touching it on two sides.
+	public enum AspectMode { Stretch, FitWidth, FitHeight, FitInside }
+	public AspectMode aspectMode = AspectMode.Stretch;
 
-	private void BuildMesh() 
+
+	private void BuildMesh(Rect r)
 	{
-		// Corners run from the local origin counter-clockwise: bottom-left, bottom-right,
-		// top-right, top-left.
+		// Corners run from the rect's bottom-left in local space counter-clockwise: bottom-left,
+		// bottom-right, top-right, top-left.
 		Vector3[] v = new Vector3[4];
-		v[0] = new Vector3(0, 0, 0);
-		v[1] = new Vector3(defaultWidth, 0, 0);
-		v[2] = new Vector3(defaultWidth, defaultHeight, 0);
-		v[3] = new Vector3(0, defaultHeight, 0);
+		v[0] = new Vector3(r.xMin, r.yMin, 0);
+		v[1] = new Vector3(r.xMax, r.yMin, 0);
+		v[2] = new Vector3(r.xMax, r.yMax, 0);
+		v[3] = new Vector3(r.xMin, r.yMax, 0);
 
 		// Two triangles, 0-1-2 and 2-3-0, cover the quad.
 		int[] t = new int[6];
@@ -52,6 +60,40 @@
 		__mesh = GetComponent<MeshFilter>().mesh;
 	}
 	
+	// The local rect the quad should cover for a picture of the given pixel size. Stretch, or a
+	// picture without a positive size, gives the whole defaultWidth by defaultHeight box.
+	private Rect FitRect(int imageWidth, int imageHeight)
+	{
+		float width = defaultWidth;
+		float height = defaultHeight;
+		if (aspectMode == AspectMode.Stretch || imageWidth <= 0 || imageHeight <= 0)
+			return new Rect(0, 0, width, height);
+
+		float aspect = (float)imageWidth / imageHeight;
+		switch (aspectMode) {
+		case AspectMode.FitWidth:
+			height = width / aspect;
+			break;
+		case AspectMode.FitHeight:
+			width = height * aspect;
+			break;
+		case AspectMode.FitInside:
+			if (width / aspect <= height)
+				height = width / aspect;
+			else
+				width = height * aspect;
+			break;
+		}
+
+		// FitInside is centred in the box; the other modes grow from the local origin
+		float x = 0, y = 0;
+		if (aspectMode == AspectMode.FitInside) {
+			x = (defaultWidth - width) / 2;
+			y = (defaultHeight - height) / 2;
+		}
+		return new Rect(x, y, width, height);
+	}
+
 	IEnumerator Start ()
 	{
 		RemoteImage[] __images = gameObject.GetComponentsInChildren<RemoteImage> ();
@@ -64,13 +106,13 @@
 			defaultHeight = __images[1].defaultHeight;
 		}
 		yield return new WaitForSeconds (2.6f);
-		// Setup the current mesh
-		BuildMesh ();
+		// Setup the current mesh over the full box until the picture's size is known
+		BuildMesh (new Rect (0, 0, defaultWidth, defaultHeight));
 	
 		WWW www = new WWW(pictureURL);
 		yield return www;
 
-		// On a download error the renderer is left as it was.
+		// On a download error the renderer is left as it was and the quad keeps the full box.
 		if (www.error == null)
 		{
 			// A 1×1 placeholder; LoadImageIntoTexture resizes it to the downloaded image.
@@ -81,6 +123,10 @@
 			myTexture.filterMode = FilterMode.Bilinear;
 
 			www.LoadImageIntoTexture (myTexture);
+
+			// Reshape the quad to the picture now that its size is known
+			if (aspectMode != AspectMode.Stretch)
+				BuildMesh (FitRect (myTexture.width, myTexture.height));
 
 			// Set the attached image texture
 			GetComponent<Renderer>().material.SetTexture ("_MainTex", myTexture);
@@ -101,7 +147,7 @@
 					defaultWidth = __images[1].defaultWidth;
 					defaultHeight = __images[1].defaultHeight;
 				}
-				BuildMesh();
+				BuildMesh(new Rect(0, 0, defaultWidth, defaultHeight));
 			}
 
 			// Render the "new" object
@@ -110,6 +156,20 @@
 			Gizmos.DrawLine (transform.TransformPoint(__mesh.vertices[1]), transform.TransformPoint(__mesh.vertices[2]));
 			Gizmos.DrawLine (transform.TransformPoint(__mesh.vertices[2]), transform.TransformPoint(__mesh.vertices[3]));
 			Gizmos.DrawLine (transform.TransformPoint(__mesh.vertices[3]), transform.TransformPoint(__mesh.vertices[0]));
+
+			// With a fitting mode the quad may differ from the box it was fitted to, so outline the
+			// box as well, fainter
+			if (aspectMode != AspectMode.Stretch) {
+				Vector3 b0 = transform.TransformPoint(new Vector3(0, 0, 0));
+				Vector3 b1 = transform.TransformPoint(new Vector3(defaultWidth, 0, 0));
+				Vector3 b2 = transform.TransformPoint(new Vector3(defaultWidth, defaultHeight, 0));
+				Vector3 b3 = transform.TransformPoint(new Vector3(0, defaultHeight, 0));
+				Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+				Gizmos.DrawLine (b0, b1);
+				Gizmos.DrawLine (b1, b2);
+				Gizmos.DrawLine (b2, b3);
+				Gizmos.DrawLine (b3, b0);
+			}
 		}
 	}
 }
